Deleting the credit limit request of a transaction fails outright when more than one definition carries that transaction id, and when a definition has several alerts only one is removed. Deletion should clear all of the transaction's definitions, authorised users and alerts, so nothing stale stays behind.

DeleteTransCreditLimitRequest looks up the definition through a subquery on iTransactionId and compares it with "=", both when it searches for alerts and when it deletes from tCore_CreditLimitAuthUsers and mCore_DefineCreditLimitByFATag. SQL Server rejects such a comparison as soon as the subquery yields two rows, and the comment there already admits that this ends in a rollback. Separately, the alert search says "top 1", so a definition with two alerts loses only one of them. Several definitions per transaction are probably legitimate, for instance one per tag; whether the table has a unique constraint on iTransactionId still has to be checked, but the leftover alert is a defect either way.

Take transaction 40 with definitions 11 and 12, where alerts 7 and 8 point at 11 and alert 9 points at 12. Today the first query already errors and nothing is deleted. With set-based matching the search returns 7, 8 and 9, and the users and rows of both definitions go. If transaction 40 has only definition 11 with alerts 7 and 8, today one alert is picked and the other survives, pointing at a record that no longer exists; afterwards both are selected.

I use "in" for the subqueries rather than picking one definition with another "top 1", because that would silence the error and leave the remaining rows behind. The search needs distinct, since the join repeats an alert once per matching detail row. The definition delete can filter on iTransactionId directly, which is safe because the whole block sits under TransactionId > 0, so definitions with a zero or null transaction id are never touched. Authorised users still have to go first, as their subquery reads the definition rows.

Alerts of any status keep matching, because the status condition stays commented out in the SQL. The signature does not change; a caller notices only that the multi-definition case now succeeds and that extra alerts disappear. A test should pin down both examples, plus a second transaction whose definitions and alerts remain.

@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// Deletes the credit-limit definition tied to one transaction, together with its alert and
+        /// Deletes every credit-limit definition tied to one transaction, with all their alerts and
         /// authorised users. A TransactionId of zero or less deletes nothing and still returns
         /// true.
         /// </summary>
@@ -140,14 +140,14 @@
                 ConfigTransaction = connObj.BeginTransaction();
                 if (TransactionId > 0)
                 {
-                    // Only the first matching alert is taken. The status condition follows the SQL
-                    // comment marker "--", so alerts of any status match. The subquery compares
-                    // with "=", so if more than one definition shares the transaction id SQL
-                    // Server raises an error, and the catch below rolls back.
-                    strQuery = string.Format(@"select  top 1 A.iAlertId from mCore_Alert A with (readuncommitted)
+                    // More than one definition can share the transaction id, so the alerts of all
+                    // of them are taken. DISTINCT keeps an alert with several matching details
+                    // from being listed twice. The status condition follows the SQL comment marker
+                    // "--", so alerts of any status match.
+                    strQuery = string.Format(@"select  distinct A.iAlertId from mCore_Alert A with (readuncommitted)
                                                     join mCore_AlertDetails Ad on Ad.iAlertId=A.iAlertId
                                                     where A.iModuleId=11 and A.iScreenId=14 
-                                                    and Ad.iRecordId=(select iId from mCore_DefineCreditLimitByFATag where  iTransactionId={0}) --and (Ad.iStatus=0 or Ad.iStatus=4)", TransactionId);
+                                                    and Ad.iRecordId in (select iId from mCore_DefineCreditLimitByFATag where  iTransactionId={0}) --and (Ad.iStatus=0 or Ad.iStatus=4)", TransactionId);
                     List<int> iAlertIdList = new List<int>();
                     System.Data.IDataReader dr = objDB.ExecuteReader(ConfigTransaction, CommandType.Text, strQuery);
                     while (dr.Read())
@@ -163,11 +163,11 @@
                         objDB.ExecuteNonQuery(ConfigTransaction, CommandType.Text, strQuery);
                     }
 
-                    // Authorised users are deleted first because both statements find the
-                    // definition through its transaction id. If the definition row went first, the
-                    // second subquery would find nothing.
-                    strQuery = string.Format(@"delete from tCore_CreditLimitAuthUsers where iId=(select iId from mCore_DefineCreditLimitByFATag where  iTransactionId={0})
-                            delete from mCore_DefineCreditLimitByFATag  where iId=(select iId from mCore_DefineCreditLimitByFATag where  iTransactionId={1})", TransactionId, TransactionId);
+                    // Authorised users are deleted first because they are found through the
+                    // definition rows of the transaction. If those rows went first, the subquery
+                    // would find nothing.
+                    strQuery = string.Format(@"delete from tCore_CreditLimitAuthUsers where iId in (select iId from mCore_DefineCreditLimitByFATag where  iTransactionId={0})
+                            delete from mCore_DefineCreditLimitByFATag  where iTransactionId={1}", TransactionId, TransactionId);
                     objDB.ExecuteNonQuery(ConfigTransaction, CommandType.Text, strQuery);
 
                     ConfigTransaction.Commit();
